The auto planner keeps placing access points until its coverage target is met or no candidate points remain. There is no way to say "I only have this many devices". On a large floor, or with a low signal floor, Run can therefore propose far more access points than a user can install.

Users should be able to cap the number of placements. Run and stepwise runs should stop once the cap is reached, and the summary should say when planning stopped because of the cap rather than because coverage was reached. Without a cap, behaviour stays as it is today.

Today Run resets the progress counters and loops while candidate_pool.Count is above zero, calling DoAutoPlace each time. Every call places exactly one device through PlaceDevice, which appends to location_list. The only ways out are that every candidate gets covered, or that PlaceDevice's percentage check clears the pool. Step uses the same pool test and returns false only when the pool is empty. So how many devices get placed depends entirely on coverage, and nothing in the planner reflects a fixed hardware budget.

I want an optional upper bound on placements. I'll keep it as a private field that defaults to 0, meaning no limit, and expose a small public setter. The setter clamps zero and negative values to "no limit", so a caller cannot accidentally make the planner place nothing. I'm not adding a parameter to Configure, because its callers already pass seven arguments and would all have to change. A separate setter leaves every current caller compiling and behaving exactly as before. Reset clears the pools, location_list and covered_cells but not settings such as grid_size or the target level, so the cap should also survive Reset. The new field's comment says so.

The check is a private helper that is true when a cap is set and location_list.Count has reached it. I put that check into the loop conditions of Run and Step rather than into DoAutoPlace. DoAutoPlace silently returns when it has nothing to do, so a guard there would leave Run spinning forever with candidates still in the pool. It would also make Step return true without placing anything. With the test in both conditions, Run ends and Step returns false as soon as the cap is met.

I also considered imitating the threshold logic and clearing candidate_pool once the cap is hit. I'm not doing that. Leaving the pool intact keeps the fact that uncovered candidates remain, and the summary relies on that. It also means a caller can raise the cap and keep stepping from where planning stopped, without redoing ApplyZones and the coverage analysis.

GetSummary currently prints the device count and the covered ratio. I'll append a short note, containing the cap value, only when the cap is reached and candidate_pool is still non-empty. If the last allowed placement also emptied the pool, because it covered everything or pushed coverage past the threshold, planning finished normally and the text stays as it is. Without a cap the helper is always false, so the existing text, including the doc example, is unchanged. I'll add a sentence to that doc comment about the extra clause, and extend the Run and Step comments to mention the cap.

Here is an example. Suppose a floor where Run would place five devices before covered_cells over total_cells passes the 95 threshold, and the cap is 3. Today Run places five. With the cap, the loop condition fails after the third DoAutoPlace because location_list.Count is 3. The summary then reads "Number of devices placed 3 Covered ... of ... (...%), stopped at device limit 3", with the ratio lower than it would have been. With the cap left at 0, the same floor still yields five placements and the old summary text.

There are some edge cases. If a caller places devices with Step and then sets a cap below location_list.Count, the next Step returns false straight away, which is what a budget means. After Reset, location_list is empty, so the cap applies fresh to the next plan. GetProgress will usually not reach 100 on a capped run, because status_count only rises for analysed and covered candidates. I think that honestly reflects unfinished coverage, so I leave it alone. ChannelPlan reads location_list and works on however many points were placed, so it needs nothing. Pinned devices are not in location_list and do not count against the cap. That is probably right, since they are already installed.

A test should build a planner with enough candidates to need several devices and set the cap to 2. It should then check that Run leaves location_list.Count at 2 with candidates remaining, that Step returns false afterwards, and that the summary ends with the cap clause. A second case should show that a cap of 0 or a negative value gives the same placement count and summary text as before.

@@ -48,6 +48,12 @@
         /// </summary>
         public ArrayList location_list = new ArrayList();
 
+        /// <summary>
+        /// Upper bound on the number of placements Run and Step will make; 0 means no limit, which
+        /// is the default. It survives Reset, like the other settings.
+        /// </summary>
+        private int max_devices = 0;
+
         public List<CoveragePoint> ChannelsPoint = null; // 每个信道的坐标
 
         PropEngine pe = new PropEngine();
@@ -139,6 +145,23 @@
             location_list.Clear();
 
             covered_cells = 0;
+        }
+
+        /// <summary>
+        /// Caps how many devices Run and Step place, for example to stay within the number of
+        /// access points available. Zero or a negative value removes the cap.
+        /// </summary>
+        public void SetDeviceLimit(int limit)
+        {
+            max_devices = limit > 0 ? limit : 0;
+        }
+
+        /// <summary>
+        /// True when a cap is set and location_list already holds that many placements.
+        /// </summary>
+        private bool DeviceLimitReached()
+        {
+            return max_devices > 0 && location_list.Count >= max_devices;
         }
 
         int status_total, status_count;
@@ -550,24 +573,26 @@
 
         /// <summary>
         /// Resets progress to the remaining candidates, then places devices until the pool empties,
-        /// either because every candidate is covered or because PlaceDevice reached the threshold.
+        /// either because every candidate is covered or because PlaceDevice reached the threshold,
+        /// or until the device cap is reached, whichever comes first.
         /// </summary>
         public void Run()
         {
             status_count = 0;
             status_total = candidate_pool.Count;
-            while (candidate_pool.Count > 0)
+            while (candidate_pool.Count > 0 && !DeviceLimitReached())
             {
                 DoAutoPlace();
             }
         }
 
         /// <summary>
-        /// Places a single device for stepwise runs, and returns false once no candidates remain.
+        /// Places a single device for stepwise runs, and returns false once no candidates remain
+        /// or the device cap has been reached.
         /// </summary>
         public bool Step()
         {
-            if (candidate_pool.Count > 0)
+            if (candidate_pool.Count > 0 && !DeviceLimitReached())
             {
                 DoAutoPlace();
                 return true;
@@ -578,7 +603,8 @@
 
         /// <summary>
         /// Example output: a line break, then "Number of devices placed 4 Covered 96 of 100
-        /// (96.0%)".
+        /// (96.0%)". When the device cap stopped planning with candidates left, ", stopped at
+        /// device limit N" is appended.
         /// </summary>
         public string GetSummary()
         {
@@ -586,6 +612,10 @@
             var percent_covered = (double)covered_cells / (double)total_cells * 100;
             summary = String.Format("\r\nNumber of devices placed {0}", location_list.Count);
             summary += String.Format(" Covered {0} of {1} ({2:0.0}%)", covered_cells, total_cells, percent_covered);
+            if (DeviceLimitReached() && candidate_pool.Count > 0)
+            {
+                summary += String.Format(", stopped at device limit {0}", max_devices);
+            }
 
             logger.Debug(summary);
 
